The two readers in the keyboard-action XML saver each carry their own copy of the loop that parses KeysSequence, PressKeysDuring and Keys elements. That is more than a hundred lines repeated almost word for word. Any fix or new rule for reading a sequence has to be made twice, and the copies can quietly drift apart, so the flat reader and the list reader would then accept different files. The list reader should reuse the flat reader's sequence parsing. Its visible behaviour must stay exactly as it is: the same actions, names, log lines, order and failure cases.

readKeyBoardAction and readAndConvertKeyBoardAction both start from the same xActionNode. Both take its NextSibling as lstEvent and run the same three checks on it: element type, the name lstEvent, and whether it has children. After that, both loop over the children of lstEvent. The loop bodies are the same statement for statement. Each checks that the first child is an element named PressKeysDuring, parses its InnerText with int.Parse, and checks that the sequence node is an element named KeysSequence. Each then walks the siblings after PressKeysDuring, keeps every Keys element whose text KeysConverter.ConvertFromString accepts, and builds a KeysSequence from lstKeys and pressKeysDuring. Even the Console.WriteLine texts are identical, because the list reader's copy still prints "Error XTalraRiaKeyBoardAction.readKeyBoardAction : ...". The comment in that loop admits this when it says its log lines carry readKeyBoardAction's name.

The only real difference is at the end of each iteration. readKeyBoardAction appends the sequence to the action it was given. readAndConvertKeyBoardAction wraps each sequence in a fresh TalraRiaKeyBoardAction(string.Empty), sets that action's Name from AssignmentToString, and adds it to the list. Everything before that point is duplication. This is the kind that rots: the copied loop also carries oddities, such as the HasChildNodes branch that reassigns the loop variable to xKeyBoardActionNode_lstEvent.NextSibling. Anyone cleaning one of them up has to remember the other.

The code suggests three ways to share it. The first is to pull the body of one iteration out into a private method that returns a KeysSequence or null. That is the most "textbook" option, but it means moving the body out of readKeyBoardAction, turning each of its outer continue statements into a return, and re-indenting around a hundred lines. That touches far more of the file than the duplication it removes. The second is to pull out only the lstEvent lookup and checks. That removes the smaller duplicate and leaves the big one alone. The third is to have readAndConvertKeyBoardAction call readKeyBoardAction on a scratch TalraRiaKeyBoardAction and then split the scratch action's lstEvent into single-sequence actions. That removes the whole duplicated loop and leaves readKeyBoardAction untouched. I take the third.

For that to preserve behaviour, readKeyBoardAction has to produce, for the same node, exactly the sequences and log lines the copied loop produced. It does, because the loops are identical. It runs its own KeysConverter, the same checks in the same order, the same continue-based skipping, and the same appending in document order. The only state it writes is the lstEvent of the action it receives. A TalraRiaKeyBoardAction(string.Empty) probably starts with an empty lstEvent. The current list reader already relies on that when it says each new action holds only one sequence. So the scratch action ends up holding exactly the sequences the old loop would have wrapped, in the same order.

I keep the three lstEvent checks at the top of readAndConvertKeyBoardAction where they are. They carry the behaviour that differs between the two readers. A bad lstEvent returns the list unchanged rather than null. An empty lstEvent returns the list unchanged without the final rename, and the existing comment there says so. By the time the call to readKeyBoardAction is reached, xActionNode.NextSibling is known to be an element named lstEvent with children. readKeyBoardAction repeats those checks on the same node, they pass silently, and it cannot return null from that point. So I do not need a null guard before iterating its lstEvent. The repeated checks cost three comparisons and print nothing.

The one cost is that the lstEvent checks now run twice on the list path. I accept that. Removing them from readAndConvertKeyBoardAction would force it to tell "lstEvent was empty" apart from "every sequence was rejected" after the fact. Those two cases differ today: the first returns before renaming the list, the second still renames it. Keeping the guards in front keeps that distinction plain.

Exceptions stay where they are. A KeysSequence with no children makes xKeyBoardActionNode_xPressKeysDuring null, so reading its NodeType throws before the HasChildNodes branch is reached. That happens in both loops today. It now happens inside readKeyBoardAction instead of inside the deleted copy, but it propagates out of readAndConvertKeyBoardAction the same way. A missing NextSibling on xActionNode still throws at the first NodeType check in readAndConvertKeyBoardAction, before the delegation.

Take an lstEvent holding two KeysSequence elements. The first is PressKeysDuring "50", Keys "A", Keys "B". The second is PressKeysDuring "50ms", Keys "C". Today the list reader's own loop parses the first into a KeysSequence with keys A and B and duration 50, and wraps it in an action named by its AssignmentToString. On the second, int.Parse fails, so it logs "Error XTalraRiaKeyBoardAction.readKeyBoardAction : strPressKeysDuring => 50ms, ex.Message = ..." and skips it. The list gains one action and is then renamed. With the shared path, readKeyBoardAction fills the scratch action with the single sequence (A, B, 50) and prints the same line for "50ms". The foreach then wraps that one sequence the same way, and the list gains one action and is renamed. The output and console text are identical.

A second case: an lstEvent whose only child is a KeysSequence whose first child is an element named Foo. Both versions log "...xKeyBoardActionNode_xPressKeysDuring.Name => Foo" and add nothing. Both still reach the rename after the loop, so the list's Name is recomputed even though it gained no action. The foreach over an empty scratch lstEvent runs zero times, and the rename line after it is unchanged.

The wrapping lines themselves stay as they are: the new TalraRiaKeyBoardAction(string.Empty), the Add of the sequence, the Name assignment and the Add to newTalraRiaActionList. Only their source changes, from a freshly built KeysSequence to the one held by the scratch action. The scratch action is discarded afterwards, so each sequence object ends up owned by exactly one wrapped action, as before. The foreach variable takes the old local name tmpKeysSequence, so the untouched lines after it still compile unchanged.

Comments need to follow the change. The file header says the list reader "instead" builds single-sequence actions. I reword it to say that it reads the sequences through readKeyBoardAction and then splits them. The loop comment in readKeyBoardAction gains a sentence saying the list reader depends on that loop, so a change there applies to both readers. The comment in the list reader about its log lines carrying readKeyBoardAction's name disappears with the copied loop. The other comments there remain true: an unchanged list on a bad lstEvent, and renaming only after the loop.

No name other code might use changes. readKeyBoardAction and readAndConvertKeyBoardAction keep their signatures and return values, and the element name fields are untouched, so the stored format is the same.

A test should pin down equivalence on mixed input. Build an action element followed by an lstEvent with several sequences: a valid one, one with a bad duration, one whose first child is misnamed, and one with a mix of convertible and unconvertible Keys. Then check that readAndConvertKeyBoardAction returns one action per surviving sequence in document order, each with one sequence whose keys and duration match. It should also check the list Name after the rename, that an empty lstEvent leaves the list's Name untouched, and that a lstEvent sibling with the wrong name returns the list unchanged rather than null.

@@ -5,8 +5,8 @@
  * holding one KeysSequence per sequence; each KeysSequence starts with PressKeysDuring and is
  * followed by one Keys element per key, and a sequenceTime element comes after lstEvent.
  * readKeyBoardAction fills one TalraRiaKeyBoardAction from lstEvent. readAndConvertKeyBoardAction
- * instead makes a single-sequence action for each KeysSequence inside a TalraRiaActionList. Both
- * readers log bad nodes to the console and skip them.
+ * reads the sequences through readKeyBoardAction and then makes a single-sequence action for each
+ * KeysSequence inside a TalraRiaActionList. Both readers log bad nodes to the console and skip them.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +171,8 @@
             KeysConverter kc = new KeysConverter();
 
             // Each child of lstEvent should be one KeysSequence. A child that fails any check is
-            // logged and skipped, and reading goes on with the next sibling.
+            // logged and skipped, and reading goes on with the next sibling. readAndConvertKeyBoardAction
+            // reads its sequences through this loop too, so a rule changed here applies to both readers.
             for (XmlNode xKeyBoardActionNode_KeySequence = xKeyBoardActionNode_lstEvent.FirstChild; xKeyBoardActionNode_KeySequence != null; xKeyBoardActionNode_KeySequence = xKeyBoardActionNode_KeySequence.NextSibling)
             {
                 // on definir le noeud xKeyBoardActionNode_xPressKeysDuring
@@ -340,125 +341,16 @@
             }
 
 
-            // declaration ey initialisation des variabes temporaire
-            KeysConverter kc = new KeysConverter();
-
-            // Each KeysSequence, its PressKeysDuring first child and its Keys siblings are checked
-            // by the same rules as in readKeyBoardAction. Log lines from this loop carry
-            // readKeyBoardAction's name.
-            for (XmlNode xKeyBoardActionNode_KeySequence = xKeyBoardActionNode_lstEvent.FirstChild; xKeyBoardActionNode_KeySequence != null; xKeyBoardActionNode_KeySequence = xKeyBoardActionNode_KeySequence.NextSibling)
-            {
-                // on definir le noeud xKeyBoardActionNode_xPressKeysDuring
-                XmlNode xKeyBoardActionNode_xPressKeysDuring = xKeyBoardActionNode_KeySequence.FirstChild;
-
-                // on verifi le noeud xKeyBoardActionNode_xPressKeysDuring
-                if (xKeyBoardActionNode_xPressKeysDuring.NodeType != XmlNodeType.Element)
-                {
-                    Console.WriteLine(
-                        "Error XTalraRiaKeyBoardAction.readKeyBoardAction : xKeyBoardActionNode_xPressKeysDuring.NodeType => {0}"
-                                              , xKeyBoardActionNode_xPressKeysDuring.NodeType);
-
-                    continue;
-                }
-
-                if (xKeyBoardActionNode_xPressKeysDuring.Name != xmlKeyBoardAction_PressKeysDuring)
-                {
-                    Console.WriteLine(
-                        "Error XTalraRiaKeyBoardAction.readKeyBoardAction : xKeyBoardActionNode_xPressKeysDuring.Name => {0}"
-                                              , xKeyBoardActionNode_xPressKeysDuring.Name);
-
-                    continue;
-                }
-
-                string strPressKeysDuring = xKeyBoardActionNode_xPressKeysDuring.InnerText;
-                int pressKeysDuring;
-                // on verifi que le texte est en conformiter avec la meduo converter
-                try
-                {
-                    // A parse failure skips only this sequence; the other sequences in lstEvent
-                    // are still converted.
-                    pressKeysDuring = int.Parse(strPressKeysDuring);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(
-                        "Error XTalraRiaKeyBoardAction.readKeyBoardAction : strPressKeysDuring => {0}, ex.Message = {1}"
-                                              , strPressKeysDuring, ex.Message);
-
-                    continue;
-                }
-
-                // on definir le noeud xKeyBoardActionNode_KeySequence
-                List<Keys> lstKeys = new List<Keys>();
-
-                if (xKeyBoardActionNode_KeySequence.NodeType != XmlNodeType.Element)
-                {
-                    Console.WriteLine(
-                        "Error XTalraRiaKeyBoardAction.readKeyBoardAction : xKeyBoardActionNode_KeySequence.NodeType => {0}"
-                                              , xKeyBoardActionNode_KeySequence.NodeType);
-                    lstKeys = null;
-
-                    continue;
-                }
-
-                if (xKeyBoardActionNode_KeySequence.Name != xmlKeyBoardAction_KeysSequence)
-                {
-                    Console.WriteLine(
-                        "Error XTalraRiaKeyBoardAction.readKeyBoardAction : xKeyBoardActionNode_KeySequence.Name => {0}"
-                                              , xKeyBoardActionNode_KeySequence.Name);
-
-                    lstKeys = null;
-                    continue;
-                }
-
-                if (xKeyBoardActionNode_KeySequence.HasChildNodes == false)
-                {
-                    xKeyBoardActionNode_KeySequence = xKeyBoardActionNode_lstEvent.NextSibling;
-                    lstKeys = null;
-                    continue;
-                }
-
-                for (XmlNode xKeyBoardActionNode_Keys = xKeyBoardActionNode_xPressKeysDuring.NextSibling; xKeyBoardActionNode_Keys != null; xKeyBoardActionNode_Keys = xKeyBoardActionNode_Keys.NextSibling)
-                {
-                    // on verifi le noeud key
-                    if (xKeyBoardActionNode_Keys.NodeType != XmlNodeType.Element)
-                    {
-                        Console.WriteLine(
-                        "Error XTalraRiaKeyBoardAction.readKeyBoardAction : xKeyBoardActionNode_Keys.NodeType => {0}"
-                                              , xKeyBoardActionNode_Keys.NodeType);
-                        continue;
-                    }
-
-                    if (xKeyBoardActionNode_Keys.Name != xmlKeyBoardAction_Keys)
-                    {
-                        Console.WriteLine(
-                        "Error XTalraRiaKeyBoardAction.readKeyBoardAction : xKeyBoardActionNode_Keys.Name => {0}"
-                                              , xKeyBoardActionNode_Keys.Name);
-                        continue;
-                    }
-
-                    string strKeys = xKeyBoardActionNode_Keys.InnerText;
-
-                    Keys key;
-                    try
-                    {
-                        key = (Keys)kc.ConvertFromString(strKeys);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(
-                        "Error XTalraRiaKeyBoardAction.readKeyBoardAction : strKeys => {0}, ex.Message = {1}", strKeys, ex.Message);
-                        continue;
-                    }
-
-                    lstKeys.Add(key);
-                } // end for (Keys
-
+            // The KeysSequence elements are read by readKeyBoardAction into a scratch action, so
+            // both readers apply exactly the same checks, skip the same nodes and log the same
+            // lines. lstEvent has already passed the checks above, so this read does not return null.
+            TalraRiaKeyBoardAction readTalraRiaKeyBoardAction = readKeyBoardAction(xActionNode, new TalraRiaKeyBoardAction(string.Empty));
+
+            foreach (KeysSequence tmpKeysSequence in readTalraRiaKeyBoardAction.lstEvent)
+            {
                 // Each KeysSequence becomes its own TalraRiaKeyBoardAction holding only that one
                 // sequence. Its Name is set to its AssignmentToString text, so the stored name is
                 // the text as computed at read time.
-                KeysSequence tmpKeysSequence = new KeysSequence(lstKeys);
-                tmpKeysSequence.PressKeysDuring = pressKeysDuring;
                 TalraRiaKeyBoardAction tmpTalraRiaKeyBoardAction = new TalraRiaKeyBoardAction(string.Empty);
                 tmpTalraRiaKeyBoardAction.lstEvent.Add(tmpKeysSequence);       
                 tmpTalraRiaKeyBoardAction.Name = tmpTalraRiaKeyBoardAction.AssignmentToString();
